Opening the category screen does more work than it needs to, and this path runs every time the screen is opened from the map screens. While a button is cloned for each category template, the vertical layout is asked to lay itself out again for every clone, even though only the final arrangement matters. On a first visit, the tutorial also searches the panel hierarchy by name three separate times for the same overlay canvas. Opening the screen should produce the same buttons in the same order and the same tutorial, with this repeated work removed.

Every time the player enters this screen, SuperOnStart runs InitUI, InitTemp, InitEvent and InitNewPlayer. Both map screens create the panel through PanelManager.Create, so this start-up sequence is the path the screen pays for on each visit. The per-template loop in InitTemp and the lookups in InitNewPlayer are where the redundant work sits.

InitTemp calls GameObject.Instantiate(Model_Classify, vlg_Group.transform) once per template and then activates each clone. The VerticalLayoutGroup is enabled throughout the loop. Each new child under it fires OnTransformChildrenChanged on the group, and the group's SetDirty queues a layout rebuild. Activating the clone's graphics also walks up to the group and marks it again. The list-order arrangement is only needed once all clones exist, so every mark made before the last clone is wasted. The loop also fetches vlg_Group.transform again on every pass, and the list grows from its default capacity one Add at a time.

I want to switch the layout group off for the duration of the loop and then restore its previous enabled state. While it is disabled, the group's own SetDirty returns early because the component is not active. Re-enabling it calls OnEnable, which marks it dirty exactly once. With three templates, the present code reaches the group's SetDirty three times from reparenting alone, plus the graphic marks that climb to it. The new loop reaches it zero times and then once on re-enable. The buttons, their order, their ClassifyBtn components and their templates all stay the same. I also hoist the group transform into a local and size mLis_ClassifyBtn to its final count before the loop.

I considered forcing an immediate rebuild after the loop with LayoutRebuilder. That would do the layout work synchronously inside SuperOnStart. It would cost more than letting the normal end-of-frame batch handle a single mark. Pooling the clones across visits is also out of reach, because this file does not decide when PanelManager destroys the panel.

Restoring the previous value matters more than forcing true. ShowBtn disables the group later and relies on that state to keep the other buttons in place when the first one is moved out. InitTemp runs well before ShowBtn, since ShowBtn waits for a 0.1 second fade. So the group will normally be enabled when InitTemp captures it, and it will be enabled again when the loop finishes. There will be frames for the layout to settle before the tutorial moves the first button.

The order of operations inside the loop stays exactly as it is now. The clone is created, ClassifyBtn is added, the object is activated, and only then is mClassifyTemplate assigned. ClassifyBtn's Awake and OnEnable probably run on activation and may expect the template to be unset at that point. Moving the assignment earlier would be a behaviour change that this task does not ask for. Calling SetActive on childGO directly instead of on childGO.gameObject refers to the same object.

InitNewPlayer calls WJUtils.FindComponent with the name "Canvas" three times: once for the GraphicRaycaster, once for the Canvas, and once for the CanvasGroup. Each call probably walks the panel's hierarchy by name, and the overlay is inactive at that moment, so the search has to include inactive children. All three components are meant to sit on the same overlay object, since the code activates that Canvas and fades that CanvasGroup. I will keep the Canvas lookup exactly as it is, take its gameObject, and read the raycaster and canvas group from it with GetComponent. The order stays the same: ignoreReversedGraphics is set before the object is activated, and the alpha is set to 0.1 before the tween starts. It still has to be checked in the prefab that the raycaster and canvas group really live on the object that holds the Canvas. If one of them sat on a different object named "Canvas", GetComponent would return null.

ShowBtn runs once, when the fade completes. Even so, it reads mLis_ClassifyBtn[0] twice and fingerTween.transform twice. It also asks a RectTransform found by FindComponent for its own transform. I will read the first button and the finger transform into locals and pass the RectTransform directly as the new parent. Assigning through the parent property, rather than SetParent with worldPositionStays false, is deliberate. Both the finger and the first button must keep their world placement when they move, which is what the existing assignments do. The finger's localPosition is zeroed afterwards exactly as before.

The header comment describes how the buttons are cloned into the layout, so I will extend it to mention that the layout is paused during cloning. The existing comments in InitTemp and ShowBtn remain accurate. The one in SuperOnStart about InitUI running first also still holds, because the loop now reads vlg_Group's enabled state as well.

A test should open the panel with three templates. It should check that three active clones appear under the group in list order, each with the matching template, and that vlg_Group.enabled is true after InitTemp. With the tutorial preference at 0, the overlay should become active with alpha reaching 1. The first button should end under NewPlayerTer with the finger at its "pos" child, and the preference should read 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the category screen: one ClassifyBtn per ClassifyTemplate, cloned from a model button
- * into a vertical layout, plus a back button to MapClassPanel. On the first visit, a tutorial
+ * into a vertical layout (paused while cloning so it is marked for layout only once), plus a
+ * back button to MapClassPanel. On the first visit, a tutorial
  * fades in an overlay canvas, moves the first button out of the layout and plays a finger
  * animation on it.
  */
@@ -43,18 +44,30 @@
     private void InitTemp()
     {
         List<ClassifyTemplate> lisClassifyTemp = ClassifyTemplate.Lis();
-        for (int i = 0; i < lisClassifyTemp.Count; i++)
+        int count = lisClassifyTemp.Count;
+        if (mLis_ClassifyBtn.Capacity < mLis_ClassifyBtn.Count + count)
+        {
+            mLis_ClassifyBtn.Capacity = mLis_ClassifyBtn.Count + count;
+        }
+
+        // The layout group is switched off while the clones are added, so each new child does not
+        // mark it for another rebuild; restoring it after the loop marks it only once.
+        bool groupEnabled = vlg_Group.enabled;
+        vlg_Group.enabled = false;
+        Transform groupTrans = vlg_Group.transform;
+        for (int i = 0; i < count; i++)
         {
             // Each template gets a clone of the btn_classify model under the layout group, made
             // active and given a ClassifyBtn holding that template, in list order.
-            GameObject childGO = GameObject.Instantiate(Model_Classify, vlg_Group.transform);
+            GameObject childGO = GameObject.Instantiate(Model_Classify, groupTrans);
             ClassifyBtn childClassifyBtn = childGO.AddComponent<ClassifyBtn>();
-            childGO.gameObject.SetActive(true);
+            childGO.SetActive(true);
 
             childClassifyBtn.mClassifyTemplate = lisClassifyTemp[i];
 
             mLis_ClassifyBtn.Add(childClassifyBtn);
         }
+        vlg_Group.enabled = groupEnabled;
     }
 
     private void InitEvent()
@@ -67,9 +80,12 @@
         // alpha over 0.1 seconds before the finger appears.
         if (PlayerPrefs.GetInt("GeneralClassifyPanel-NewPlayer", 0) == 0)
         {
-            WJUtils.FindComponent<GraphicRaycaster>(gameObject, "Canvas").ignoreReversedGraphics = true;
-            WJUtils.FindComponent<Canvas>(gameObject, "Canvas").gameObject.SetActive(true);
-            CanvasGroup cg = WJUtils.FindComponent<CanvasGroup>(gameObject, "Canvas");
+            // The overlay canvas carries the raycaster, canvas and canvas group used here, so it
+            // is searched for once by name and the other components are read from it directly.
+            GameObject canvasGO = WJUtils.FindComponent<Canvas>(gameObject, "Canvas").gameObject;
+            canvasGO.GetComponent<GraphicRaycaster>().ignoreReversedGraphics = true;
+            canvasGO.SetActive(true);
+            CanvasGroup cg = canvasGO.GetComponent<CanvasGroup>();
             cg.alpha = 0.1f;
 
             DOTween.To(() => cg.alpha, a => { cg.alpha = a; }, 1f, 0.1f).OnComplete(
@@ -84,12 +100,14 @@
         // The layout is disabled first so moving the first button out does not reflow the others;
         // at least one template is needed, since index 0 is read.
         vlg_Group.enabled = false;
+        ClassifyBtn firstBtn = mLis_ClassifyBtn[0];
+        Transform fingerTrans = fingerTween.transform;
         fingerTween.gameObject.SetActive(true);
-        GameObject go = WJUtils.FindGameObjectByName(mLis_ClassifyBtn[0].gameObject, "pos");
-        fingerTween.transform.parent = go.transform;
-        fingerTween.transform.localPosition = Vector2.zero;
+        GameObject go = WJUtils.FindGameObjectByName(firstBtn.gameObject, "pos");
+        fingerTrans.parent = go.transform;
+        fingerTrans.localPosition = Vector2.zero;
         fingerTween.Play("fingerclick");
-        mLis_ClassifyBtn[0].transform.parent = WJUtils.FindComponent<RectTransform>(gameObject, "NewPlayerTer").transform;
+        firstBtn.transform.parent = WJUtils.FindComponent<RectTransform>(gameObject, "NewPlayerTer");
         // The flag is saved only after the finger shows, so quitting during the fade repeats the
         // tutorial.
         PlayerPrefs.SetInt("GeneralClassifyPanel-NewPlayer", 1);
